An Ability_UI entry only describes itself correctly if every part is passed to its constructor. Ability, RoleAbility and Hero can all be assigned later, but learn type, release level, order and the hero's level cap then stay as they were at construction. An innate entry that receives a learned ability still calls itself Born.

These values should follow whatever sources the entry currently holds, including later changes to those source objects. Assigning a hero should refresh that hero's level cap just as construction does. A learn type, release level or order that a caller sets explicitly must still win, and existing callers must keep compiling.

The constructor takes four inputs and stores each one in a member. It then does a second job: it copies ReleaseLevel and Order from the role ability, works out LearnType from whichever source is present, and writes a level cap onto the hero. That second job runs exactly once. Ability, RoleAbility and Hero are all public auto-properties with setters, so the inputs can change afterwards while the values derived from them cannot.

The result is an object that is partly live and partly a snapshot, with nothing to tell a reader which part is which. LearnType, ReleaseLevel and Order are plain public fields, so they hold whatever the constructor last put there until somebody writes to them by hand. Anyone who assigns Ability has to know that LearnType needs separate attention, and nothing on the property says so.

A concrete case is an innate entry built with a null ability and a role ability whose ReleaseLevel is 5 and Order is 2. The constructor gives it Born, 5 and 2. Suppose Ability is then assigned an object whose own LearnType is something other than Born. Today the entry still reports Born, although an entry constructed from the same two objects would report the ability's own type. With the new getter, Ability is consulted first, so the entry reports the ability's type, while 5 and 2 still come from the role ability.

The mirror case starts from new Ability_UI(null) and assigns that same role ability afterwards. At present ReleaseLevel and Order are both 0 and LearnType is the enum's default, because no source existed when the copying ran. Under the new lines the same sequence gives 5, 2 and Born, which matches what passing the role ability to the constructor gives in both versions.

This matters because callers branch on these values. The hero ability icon compares LearnType with AbilityLearnType.Born, so a stale type probably sends it down the wrong path for an ability that has since been learned. I do not know that any screen swaps a source in place today, but the setters invite it, and the object should not give a contradictory answer when one does.

The obvious small fix is to have the Ability and RoleAbility setters rerun the copying. I reject that because callers also write to these members. HeroModel assigns ReleaseLevel from a table of unlock levels, and SkillAdvancedTab sets Order while building an entry from an existing one. Recopying whenever a source changes would silently overwrite those choices, and the outcome would depend on the order in which members are assigned.

So I want two layers: an explicit value if a caller has provided one, and otherwise a value read from the current source. ReleaseLevel, LearnType and Order become properties with the same names and types. Each has a private nullable field behind it, and its setter fills that field. The getter returns the field if it has a value and falls back to the sources if it does not. Plain reads, assignments and object initializers look the same in source as they did with fields.

The backing fields have to be nullable. Using 0 to mean "not assigned" would be wrong for ReleaseLevel and Order, since a caller may legitimately assign 0 to an entry whose role ability says 5. Today that assignment gives 0, and with HasValue as the test it still gives 0. The enum has the same problem with its default value, so LearnType gets the same treatment.

The fallback rules are the ones the constructor applies now. The ability's LearnType comes first, then Born if only a role ability is present, then the default. ReleaseLevel and Order look only at the role ability and are 0 without one. I keep the existing remark about innate abilities having no spell book next to the Born branch, because that is still the reason for it. The constructor no longer needs any of this and shrinks to its four assignments.

Hero is a slightly different case, since its derived value lives on the hero and not on the entry. The constructor calls GetMaxLevel with LocalCache.Gamer.Level and stores the result in MaxLevel, whereas a later assignment of Hero leaves MaxLevel untouched. I move that step into the Hero setter. The constructor already assigns Hero, so construction still writes the cap, and a null hero still skips it. I considered dropping the write altogether, because changing a shared object from a view wrapper is awkward, but other code probably relies on the cap being there.

Moving it does have a consequence: assigning Hero after construction now writes to the hero object, so everyone holding that object sees the new cap. It also means the assignment needs LocalCache.Gamer to be available, which construction with a hero already requires. Any place that assigns Hero very early in start-up still has to be checked for that. The cap is refreshed on assignment only; if the gamer levels up while an entry is alive, MaxLevel stays as it was until a hero is assigned again, and the comment on the property says when it is written.

Reading live has one more visible effect. If a role ability's Order or an ability's LearnType changes after the entry is built, the entry now shows the new value where it used to keep the old one. That follows from the aim, and config-like role data probably does not change at run time. Likewise, clearing Ability on an entry that has no role ability takes LearnType back to the default, which is what a freshly constructed empty entry reports.

Turning a field into a property is not entirely free. Code that passes one of these members by ref or out would stop compiling, and code that finds fields by reflection would no longer find them. The uses I know of are ordinary reads and assignments, so I expect no trouble, but a full build of the project is the check that settles it. Compiled assemblies that touch the fields would need rebuilding along with this one.

Tests should compare two ways of reaching the same state: pass everything to the constructor, or start empty and assign the parts, then expect equal LearnType, ReleaseLevel and Order. They should also pin that an explicit ReleaseLevel of 0 beats a role ability's 5, that it survives a later change of RoleAbility, and that assigning Hero leaves the same MaxLevel as construction does. A last case with both sources present should confirm that the ability decides the learn type.

@@ -1,10 +1,10 @@
 /*
  * Wraps either a learned spell-book ability or an innate role ability, plus the owning hero and
- * the required role, into one object the UI reads. The constructor copies release level, learn
- * type and order from whichever source is present. When a hero is given, it also stores that
- * hero's level cap, derived from the local gamer's level. The read-only properties resolve ID,
- * level, max state and config data on every access, preferring the book Ability over the
- * RoleAbility.
+ * the required role, into one object the UI reads. Release level, learn type and order are
+ * resolved from the sources on every access until a caller assigns them. Assigning a hero also
+ * stores that hero's level cap, derived from the local gamer's level. The read-only properties
+ * resolve ID, level, max state and config data on every access, preferring the book Ability over
+ * the RoleAbility.
  */
 namespace Destiny.Game
 {
@@ -13,50 +13,45 @@
     /// </summary>
     public class Ability_UI
     {
+        // Values assigned by callers; null means "resolve from the current sources".
+        private int? _releaseLevel;
+        private AbilityLearnType? _learnType;
+        private int? _order;
+        private Hero _hero;
+
         public Ability_UI(Ability ability, RoleAbility roleAbility = null, Hero hero = null, RoleSource requireRole = null)
         {
             Ability = ability;
             RoleAbility = roleAbility;
             Hero = hero;
             RequireRole = requireRole;
-
-            if (roleAbility != null)
-            {
-                ReleaseLevel = roleAbility.ReleaseLevel;
-            }
-            // Learn type follows the book ability when present; only a role-only entry is marked
-            // Born, and with neither source it keeps the enum's default value.
-            if (ability != null)
-            {
-                LearnType = ability.LearnType;
-            }
-            else if (roleAbility != null)
-            {
-                //如果是天生技能，没有法术书
-                LearnType = AbilityLearnType.Born;
-            }
-            if (roleAbility != null)
-            {
-                Order = roleAbility.Order;
-            }
-            // Writes the cap onto the passed Hero object itself, so every holder of that object
-            // sees the new MaxLevel.
-            if (hero != null)
-                Hero.MaxLevel = hero.GetMaxLevel(LocalCache.Gamer.Level);
         }
 
 
         /// <summary>
         /// 法术书法术
+        /// May be assigned later; LearnType follows it unless LearnType was assigned itself.
         /// </summary>
         public Ability Ability { get; set; }
 
         /// <summary>
         /// 天生法术
+        /// May be assigned later; ReleaseLevel, LearnType and Order fall back to it.
         /// </summary>
         public RoleAbility RoleAbility { get; set; }
 
-        public Hero Hero { get; set; }
+        public Hero Hero
+        {
+            get { return _hero; }
+            set
+            {
+                _hero = value;
+                // Writes the cap onto the assigned Hero object itself, so every holder of that
+                // object sees the new MaxLevel. It is refreshed only when a hero is assigned.
+                if (_hero != null)
+                    _hero.MaxLevel = _hero.GetMaxLevel(LocalCache.Gamer.Level);
+            }
+        }
 
         public bool BActive { get; set; }
 
@@ -96,8 +91,18 @@
 
         /// <summary>
         /// 释放等级
+        /// An assigned value wins; otherwise it comes from RoleAbility, or is 0 without one.
         /// </summary>
-        public int ReleaseLevel;
+        public int ReleaseLevel
+        {
+            get
+            {
+                if (_releaseLevel.HasValue)
+                    return _releaseLevel.Value;
+                return RoleAbility != null ? RoleAbility.ReleaseLevel : 0;
+            }
+            set { _releaseLevel = value; }
+        }
 
         public bool IsMax
         {
@@ -120,7 +125,21 @@
             }
         }
 
-        public AbilityLearnType LearnType;
+        public AbilityLearnType LearnType
+        {
+            get
+            {
+                if (_learnType.HasValue)
+                    return _learnType.Value;
+                // Follows the book ability when present; only a role-only entry is Born, and with
+                // neither source it is the enum's default value.
+                if (Ability != null)
+                    return Ability.LearnType;
+                //如果是天生技能，没有法术书
+                return RoleAbility != null ? AbilityLearnType.Born : default(AbilityLearnType);
+            }
+            set { _learnType = value; }
+        }
 
         public bool HasLearned
         {
@@ -132,7 +151,17 @@
 
         public RoleSource RequireRole;
 
-        public int Order;
+        public int Order
+        {
+            get
+            {
+                // An assigned value wins, as with ReleaseLevel.
+                if (_order.HasValue)
+                    return _order.Value;
+                return RoleAbility != null ? RoleAbility.Order : 0;
+            }
+            set { _order = value; }
+        }
 
         public AbilitySource Data
         {
